With the Exponential and Logarithmic quantification models, colours go wrong when the interval lies below 1. For an interval such as -100 to -50, every value gets the same colour, which can even overshoot the high colour. With Exponential, an interval no wider than 1, such as 0 to 1, is painted entirely in the low colour, including its top. Colours should depend on where a value sits within its interval, so that maps of negative or fractional data are readable. Values of 1 and above in intervals wider than 1, Linear, and Logarithmic on narrow intervals must keep their colours.

Both non-linear models begin by copying the value into valuedif and raising it to 1 if it is smaller. Only then do they subtract _lowValue. The floor is therefore applied to the raw value, although the quantity that goes into the square or the logarithm is the distance from the low bound. The two agree only while the data sits at or above 1. Once values fall below that, the distance is measured from 1 instead of from the value.

An interval of -100 to -50 shows it plainly. For -75, valuedif becomes 1, the distance becomes 101 and dif is 50. Exponential gives 101²/50², about 4.08, and Logarithmic gives log 101 / log 50, about 1.18. Neither depends on the value, so everything above the low bound gets one colour. If the low colour is opaque black and the high colour has blue 200, the blue channel becomes 255 under Exponential and 236 under Logarithmic, both beyond the high colour itself.

The cure is to compute the distance once, as tmpVal - _lowValue, right after dif, and let both models use it. For -75 that is 25, so Exponential gives 0.25 and blue 50, and Logarithmic gives about 0.82 and blue 165. I considered keeping a floor of 1 but applying it to the distance. That would still flatten the first unit of every interval under Exponential, and the square has no need of it. Linear already divides the true distance by dif, so I leave it alone.

Exponential has a second fault of the same family: it requires dif to exceed 1 and otherwise returns LowColor. On 0 to 1, the value 0.5 gets the low colour, and so does 1, which ought to get the high colour. A quotient of two squares is well defined for any positive width, and dif is positive here because a value equal to the low bound has already returned. Without that condition, 0.5 gives 0.25 and 1 gives 1, so blue goes from 0 to 50 and from 0 to 200 with the colours above.

Logarithmic does need its condition. The logarithm of a distance of 1 or less is zero or negative, and so is that of a width of 1 or less, which would spoil the divisor. I keep both tests, now written against the true distance, and keep LowColor as the answer when either fails. Switching to log(1 + distance) would cover narrow intervals too, but it would shift every existing wide map: 10 on 0 to 100 gives 0.5 today and would give about 0.52. That is a different request.

I also keep the exponential blend as a square over a square, not the square of a ratio. The two are equal on paper but can differ in the last bit, and a channel that lands on a half could then round the other way. For values of 1 and above in intervals wider than 1, the arithmetic stays the same. Values below 1 in a zero-based interval do move under Exponential: 0.5 on 0 to 10 goes from 0.01 to 0.0025, which is the intended correction.

The comment above the channel interpolation says clamping is needed because the fraction can exceed 1 after the value is raised to 1. That stops being true, since inside the interval the fraction now lies between 0 and 1. I reword it but keep the ByteRange calls, because they still produce the integer channel and protect against a derived class that accepts values outside the bounds.

Tests should pin -75 on -100 to -50 under both models and check that two different values there get different colours. They should also cover 0.5 and 1 on 0 to 1 under Exponential, and the high bound giving exactly the high colour. For stability, 5 on 0 to 10 should stay at 0.25 under Exponential, 10 on 0 to 100 at 0.5 under Logarithmic, and Logarithmic on 0 to 1 should still return the low colour.

@@ -130,6 +130,10 @@
             // When low equals high, every contained value equals low and has already returned, so
             // this is never zero below.
             dif = _highValue - _lowValue; //diferencia entre los límites.
+            // The square and log models work on the distance from the low bound, not on the value
+            // itself, so the sign and size of the bounds do not matter. Inside the interval the
+            // distance is above 0 and at most dif.
+            valuedif = tmpVal - _lowValue;
             fraction = 0;
 
             switch (_quantificationModel)
@@ -140,36 +144,21 @@
                     break;
                 case QuantificationModelType.Exponential:
 
-                    // Values below 1 are raised to 1 before the blend, so the measured distance is
-                    // from max(value, 1).
-                    valuedif = tmpVal;
-                    if (valuedif < 1) valuedif = 1;
-
-                    if (dif > 1)
-                    {
-                        // Squared blend. Example: low 0, high 10, value 5 gives 25/100 = 0.25,
-                        // which biases colours toward low.
-                        fraction = (Math.Pow(valuedif - _lowValue, 2)) / (Math.Pow(dif, 2));
-                    }
-                    else //Si los valores son menores que 1
-                    {
-                        // A range no wider than 1 paints everything with the low colour.
-                        return this.LowColor;
-                    }
+                    // Squared blend. Example: low 0, high 10, value 5 gives 25/100 = 0.25, which
+                    // biases colours toward low. The quotient needs no minimum width: low 0, high 1,
+                    // value 0.5 gives 0.25 as well.
+                    fraction = (Math.Pow(valuedif, 2)) / (Math.Pow(dif, 2));
                     break;
                 case QuantificationModelType.Logarithmic:
 
-                    valuedif = tmpVal;
-                    if (valuedif < 1) valuedif = 1;
-
-                    // Both logarithms must exceed log 1 = 0, which avoids a zero or negative
-                    // divisor.
-                    if (dif > 1 && (valuedif - _lowValue) > 1)
+                    // Both logarithms must exceed log 1 = 0, which avoids a negative fraction and a
+                    // zero or negative divisor.
+                    if (dif > 1 && valuedif > 1)
                     {
                         // Log blend. Example: low 0, high 100, value 10 gives log10/log100 = 0.5.
-                        fraction = Math.Log(valuedif - _lowValue) / Math.Log(dif);
+                        fraction = Math.Log(valuedif) / Math.Log(dif);
                     }
-                    else // Si el valor minimo es menor o igual a 1, calcular un logaritmo para todos los valores en que queda # / log 2, equivale a asignar a todos el mismo color: LowColor
+                    else // Si el ancho del intervalo o la distancia al límite inferior es menor o igual a 1, el logaritmo no es positivo: se asigna LowColor
                     {
                         return this.LowColor;
                     }
@@ -178,8 +167,9 @@
 
             //Interpolar entre this._lowColor y this._highColor.
             A = this.ByteRange(LowColor.A + Math.Round((HighColor.A - LowColor.A) * fraction));
-            // Each channel is linearly interpolated with the shared fraction, then clamped because
-            // the fraction can exceed 1 or go negative after clamping the value to 1.
+            // Each channel is linearly interpolated with the shared fraction. Inside the interval
+            // the fraction lies between 0 and 1, so no channel leaves the span between the two
+            // colours. ByteRange still guards derived classes whose Contains accepts other values.
             R = this.ByteRange(LowColor.R + Math.Round((HighColor.R - LowColor.R) * fraction));
             G = this.ByteRange(LowColor.G + Math.Round((HighColor.G - LowColor.G) * fraction));
             B = this.ByteRange(LowColor.B + Math.Round((HighColor.B - LowColor.B) * fraction));
